When the EDD dataset reader meets a data value it cannot wrap in an item, the sequence fails with the bare text "Unknown EDD object found." The text does not say what was found: not the type of the value, and not even whether a value was read at all. It also does not say which kinds of object are supported. During a one-click print this leaves the failure with nothing to trace. The message should keep its familiar opening, then name what was actually found (or say that no value was read) and list the supported object types.

Today Sequence_GetItemInformation runs two independent type tests on dataValue. An EDDMenu becomes an EDDMenuDataItem and an EDDVariable becomes an EDDVariableDataItem. Anything else leaves result null. In that case the sequence result is set to new CoDIAException("Unknown EDD object found."). That string is all a reader of the failure gets. It is the same whatever the value was, so a dataset with one odd node is indistinguishable from one where the read produced nothing for that node.

The cause is simply that the message is a fixed literal. The method already holds everything needed to say more. It has the value itself, so its runtime type is available through GetType(). It also has the two supported types in the `is` tests right above. The wanted improvement is purely in the text of the failure: which object was rejected and what would have been accepted.

I want the failure text to stay recognisable. Anyone who searches logs or support notes for "Unknown EDD object found" should still hit it. So I keep that phrase as the fixed start of the message and move it into a private constant. After it comes a colon, a description of what was found, and the list of supported types. A small private static helper builds the whole string from dataValue. That keeps the else branch to one readable line and puts the wording in one place.

The description has two cases. If dataValue is null, the `is` tests are both false, so a null reaches the failure path today. Calling GetType() on it would throw, so the helper checks for null first and says "no value was read". Otherwise it says "the value is of type '…'" with GetType().Name. I take Name rather than FullName. The message can end up in front of a user, and the supported types are listed by their short names too, so the two parts read alike. The supported names come from typeof(EDDMenu).Name and typeof(EDDVariable).Name instead of literals. If either class were ever renamed, the message follows.

I considered a few alternatives that the file itself suggests. The reader holds an IResourceManager, and a localised message through it would be nicer. But I don't know what lookup it offers or which resource keys exist, and the existing text is a plain English literal in any case. Including dataValue.ToString() would be more detailed, but what a CoDIAValue prints is unknown and may be long. The type name is reliable and short. I also leave the two independent `if` tests alone. Turning them into else-if would be a behaviour question, not a text one, and the existing comment about the variable item winning still holds.

Two examples, given as the value reaching the hook, then the failure text today, then the new text:

- A null value. Today the text is "Unknown EDD object found." With the new helper it becomes "Unknown EDD object found: no value was read. Only EDDMenu and EDDVariable values are supported."
- A CoDIAValue whose runtime type is named X. Today the text is the same bare sentence. After the change it reads "Unknown EDD object found: the value is of type 'X'. Only EDDMenu and EDDVariable values are supported."

Menus and variables produce exactly the same items and the same Success result as before, because the branches that create them are untouched.

Edge cases. A subclass of EDDMenu or EDDVariable still passes the `is` tests, so it never reaches the message. GetType() reports the exact runtime class, which is what helps most when a new EDD type turns up. The CoDIAException is still built from a single string, as before, so its construction and type do not change. Only its message text differs, and only on the failure path. The caller in the print state machine constructs the reader and calls Sequence_ReadDataset with the same arguments as before. The constructor and public sequence keep their signatures, so nothing there needs to change. Whether the inherited internal read passes this message on unchanged probably holds, but I have not traced it.

Comments need to follow the change. The file header describes what the hook does but says nothing about the failure. I add a sentence saying that a value that is neither a menu nor a variable fails with a message naming its type, or stating that no value was read. The inline comment before the result check says any other value type leaves result null. I widen it to mention the null value and that the message names what was found. I also give Sequence_GetItemInformation a summary. It describes the matching and states that the failure text starts with the established phrase and then adds the detail.

A test should pin down both message shapes. Feed a null dataValue and assert the exact text with "no value was read". Feed a CoDIAValue that is neither menu nor variable and assert that the text contains its GetType().Name in quotes. Both messages must start with "Unknown EDD object found" and end with the supported-types sentence. Alongside that, a regression check should confirm that an EDDMenu and an EDDVariable still yield Success with their respective item types.

@@ -3,7 +3,9 @@
  * read data value in a matching item: menus become EDDMenuDataItem, and variables become
  * EDDVariableDataItem. The resource manager is passed to both kinds of item, and the two ft/in
  * display unit strings go to the variable items. Reading a whole dataset is delegated to the
- * inherited internal read sequence, which runs in the caller's sequence context.
+ * inherited internal read sequence, which runs in the caller's sequence context. A value that is
+ * neither a menu nor a variable ends the hook with a failure whose message names the value's type
+ * (or states that no value was read) and lists the supported types.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -33,6 +35,14 @@
     private readonly String unitInch16;
     #endregion Private fields
 
+    #region Private constants
+    /// <summary>
+    /// Leading text of the failure reported for a value that is neither a menu nor a variable. Every
+    /// such message starts with it, so searches for the established wording still match.
+    /// </summary>
+    private const String UnknownObjectMessagePrefix = "Unknown EDD object found";
+    #endregion Private constants
+
     #region Constructors
     /// <summary>
     /// The unit strings are stored unchanged and handed to every variable item this reader creates,
@@ -49,6 +59,12 @@
     }
     #endregion Constructors
 
+    /// <summary>
+    /// Wraps dataValue in the item that matches its type. A value that is neither an EDDMenu nor an
+    /// EDDVariable, including a null value, sets a failure result whose message starts with the
+    /// established "Unknown EDD object found" text and then says what was actually found and which
+    /// types are supported, so that the failure can be traced to the offending object.
+    /// </summary>
     [SequenceImplementation]
     protected override void Sequence_GetItemInformation(SequenceContext context, RequestIdentifierFactory clientReferencesFactory, CoDIAValue dataValue, IBasicDataObjectFlagsValue dataFlags)
     {
@@ -64,15 +80,15 @@
         result = new EDDVariableDataItem(resourceManager, clientReferencesFactory, dataValue as EDDVariable, this.UseParameterBlockDataTransfer, unitInch8, unitInch16);
       }
 
-      // Any other value type leaves result null, so the sequence ends with a failure exception and
-      // no item.
+      // Any other value type, and a null value, leaves result null, so the sequence ends with a
+      // failure exception and no item. The failure message names what was found instead.
       if (result != null)
       {
         context.SetSequenceResult(CoDIAException.Success, result);
       }
       else
       {
-        context.SetSequenceResult(new CoDIAException("Unknown EDD object found."));
+        context.SetSequenceResult(new CoDIAException(BuildUnknownObjectMessage(dataValue)));
       }
     }
 
@@ -87,5 +103,19 @@
       context.Yield();
     }
 
+    /// <summary>
+    /// Builds the failure text for a data value that cannot be turned into an item. The text keeps
+    /// the established prefix, then names the runtime type of the value (or states that no value was
+    /// read) and lists the types this reader supports.
+    /// </summary>
+    private static String BuildUnknownObjectMessage(CoDIAValue dataValue)
+    {
+      String found = (dataValue == null)
+        ? "no value was read"
+        : String.Format("the value is of type '{0}'", dataValue.GetType().Name);
+      return String.Format("{0}: {1}. Only {2} and {3} values are supported.",
+                           UnknownObjectMessagePrefix, found, typeof(EDDMenu).Name, typeof(EDDVariable).Name);
+    }
+
   }
 }
